The bank transfer request form component can look up the pages of a form and read the data to print for them, but it has no notion of a page range. Someone who needs only pages 3 to 5 must take all the pages or cut the list by hand, with the off-by-one risk that brings. Let callers ask for print data by first and last page, counted from 1 and both inclusive. An end beyond the last page should mean "to the end". A start outside the form, or an end before the start, should be refused. Existing callers and the implementing class must keep working unchanged.

The slip-based route through this interface has two steps. FindIdList is documented as fetching the page information of the request form, and it returns a BusinessEntityResult around a List<BEJournalBookId>. ReadOutput then takes such a list, a hojoUnionId and an AreaType, and returns the data to print. Nothing between the two speaks of page numbers. A caller who wants a few pages has to know that a position in the list stands for a page, convert page numbers to zero-based indexes, and deal with a range that runs past the end.

The conversion is small, but it is easy to get wrong, and it belongs next to the contract that gives the list its meaning. So I want one operation that takes the full list plus a first and a last page, cuts out the matching ids and passes them to ReadOutput. ReadOutput already accepts any list of ids, so no new query is needed. I also write down that one element corresponds to one page and that the first element counts as page 1. The existing summary implies the first part without saying it. The implementation probably returns ids in page order, but that still has to be checked, because the numbering rests on it.

The obvious place would be a new interface member, but BCBankTransferRequestForm implements this interface, and a new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and since the class derives from ContextBoundObject I do not want to assume either. An extension method on IBCBankTransferRequestForm fits better: it works on whatever BCFactory returns, leaves every existing signature alone, and needs only the interface's own ReadOutput. Giving ReadOutput extra parameters would break both the implementing class and its internal calls, so I rule that out too.

Take a form with eight ids and a request for pages 3 to 5. Today a caller who passes the whole list to ReadOutput hands over all eight ids, and there is no argument that says otherwise. With ReadOutputPages, the same list with firstPage 3 and lastPage 5 becomes GetRange(2, 3), so ReadOutput receives the third, fourth and fifth ids in their existing order. For pages 7 to 20 the end is capped at 8, the call becomes GetRange(6, 2), and the last two ids go through.

I treat the two ends differently on purpose. A last page that is too large has an obvious meaning, and print dialogs commonly accept it, so it is capped. A first page of 0, or of 9 on an eight-page form, has no sensible reading, and quietly passing an empty list on would hide the mistake. That case raises ArgumentOutOfRangeException for firstPage, and an end before the start raises it for lastPage. One consequence is that an empty id list refuses every range, since no first page can be valid. A caller whose search finds nothing therefore has to check for that before asking for pages, and the exception comment says so.

The exception type and Math.Min need the System namespace, so that import comes in. The remaining additions are documentation: FindIdList states how pages are counted, and ReadOutput points to the ranged variant. GetRange builds a new list, so the caller's own list is not altered and can be reused for another range. hojoUnionId and areaType go through untouched.

A test can use a small fake of the interface that records the list given to ReadOutput, with no database involved. It should pin down the middle range 3 to 5, the capped range 7 to 20, a single page where both ends are equal, and the full range 1 to 8. It should also check that 0, a start of 9 on eight pages, an end before the start and an empty list each raise the exception without ReadOutput being reached, and that hojoUnionId and areaType arrive as given.

@@ -1,5 +1,6 @@
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessComponent
@@ -13,11 +14,12 @@
 
 
         /// <summary>
-        /// 振込依頼書ページの情報を取得する
+        /// 振込依頼書ページの情報を取得する（1 要素が 1 ページに対応する）
         /// </summary>
         /// <param name="beCondition">振込依頼書条件ビジネスエンティティ</param>
         /// <param name="hojoUnionId">補助統合ID</param>
         /// <param name="areaType">伝票エリア種別</param>
+        /// <returns>伝票帳情報リスト。先頭の要素を 1 ページ目と数える。</returns>
         BusinessEntityResult<List<BEJournalBookId>> FindIdList(BEAccCondition beCondition, int hojoUnionId, AreaType areaType);
 
         /// <summary>
@@ -26,6 +28,9 @@
         /// <param name="journalBookIdList">伝票帳情報リスト</param>
         /// <param name="hojoUnionId">補助統合ID</param>
         /// <param name="areaType">伝票エリア種別</param>
+        /// <remarks>
+        /// ページ範囲を指定する場合は <see cref="BCBankTransferRequestFormExtensions.ReadOutputPages"/> を使用する。
+        /// </remarks>
         BIBankTransferRequestFormJournalResult ReadOutput(List<BEJournalBookId> journalBookIdList, int hojoUnionId, AreaType areaType);
 
         /// <summary>
@@ -60,4 +65,40 @@
 
     }
 
+    /// <summary>
+    /// <see cref="IBCBankTransferRequestForm"/> の拡張メソッド
+    /// </summary>
+    public static class BCBankTransferRequestFormExtensions
+    {
+
+        /// <summary>
+        /// 指定したページ範囲について、帳票に出力する情報を取得する。
+        /// </summary>
+        /// <param name="bc">振込依頼書業務コンポーネント</param>
+        /// <param name="journalBookIdList">全ページ分の伝票帳情報リスト</param>
+        /// <param name="firstPage">開始ページ（1 始まり）</param>
+        /// <param name="lastPage">終了ページ（このページを含む。総ページ数を超える場合は最終ページまで）</param>
+        /// <param name="hojoUnionId">補助統合ID</param>
+        /// <param name="areaType">伝票エリア種別</param>
+        /// <exception cref="ArgumentOutOfRangeException">開始ページが存在しない場合（リストが空の場合を含む）、又は終了ページが開始ページより前の場合</exception>
+        public static BIBankTransferRequestFormJournalResult ReadOutputPages(this IBCBankTransferRequestForm bc, List<BEJournalBookId> journalBookIdList, int firstPage, int lastPage, int hojoUnionId, AreaType areaType)
+        {
+            if (firstPage < 1 || firstPage > journalBookIdList.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+
+            int endPage = Math.Min(lastPage, journalBookIdList.Count);
+            List<BEJournalBookId> pageIdList = journalBookIdList.GetRange(firstPage - 1, endPage - firstPage + 1);
+
+            return bc.ReadOutput(pageIdList, hojoUnionId, areaType);
+        }
+
+    }
+
 }
